The network counters on the controller are running totals, so a row from a sweep only says how much traffic or how many errors have piled up since the device started. To see what happened during one test run, someone has to copy two rows and subtract them column by column. That is slow, and it is easy to get wrong when some columns read ERR or SW ERR. I want to keep the values of a sweep and later get a row of per-counter differences. That row must line up with the same header row. Failed reads, and counters that went backwards, must show up clearly instead of as bogus numbers.

Today a NetCounters object can only give text rows. GetHeaders joins counter names from the shared catalog entry for CatalogItem. GetCounters sends one request per index through GetCounter and joins the results with commas. GetAllCounters does the same for every position, 0 through Count-1. Each value cell is whatever GetCounter reduced the reply to: the first line with its semicolons stripped, or the markers "ERR" and "SW ERR". Nothing stores the values once the row string is built. No code compares one sweep with another. A row is the only form the data ever takes, and it is meant for display or a log.

The counters in both lists are cumulative. Names such as NetIP_StatRxPktCtr, NetTCP_StatTxSegCtr and every Err…Ctr entry in the error list are counts kept since the stack started. The useful question during a test is almost always "how much changed between then and now?" With the present API the caller has to split two row strings on commas and line the columns up. Then it has to parse each cell and work out what to do when one side says ERR. That logic belongs next to the code that knows the column layout and the failure markers, and that code is this class.

The approach I want is to keep a sweep as a small immutable object. It holds the catalog kind, the exact index array it was taken over, the raw text per index, and when the sweep started and finished. A difference row is then computed from two such objects. I prefer this to storing a "last sweep" inside NetCounters. The catalog hands out one shared NetCounters per kind, and the form code walks NetCounterCatalog.Catalog.Values directly. Any hidden previous-sweep state on those shared objects would be shared between every caller, and two windows would reset each other's baseline. With a value object, each caller owns its baseline and nothing in the shared entries becomes mutable.

To fill a snapshot I need the per-index results as an array, not a joined string. Splitting the joined string back apart would break on any cell that itself contains a comma. It would also break because the trailing-comma trim uses TrimEnd(','), which strips every trailing comma. So I am pulling the sweep loop out of GetCounters into a public ReadCounters that returns a string array with one entry per index. The DoEvents call stays after each request, with its comment. GetCounters then appends those strings exactly as before and keeps the same EndsWith/TrimEnd handling. Its output is therefore unchanged, including the odd case where an empty last cell gets swallowed by TrimEnd. Changing that is not part of this task.

TakeSnapshot(int[]) clones the index array before sweeping. A UI handler run by DoEvents, or the caller afterwards, could otherwise change the array the snapshot refers to. It records DateTime.Now before and after the sweep, since a full STATUS sweep is over a hundred separate requests and is not instantaneous. The parameterless TakeSnapshot() covers every position in the shared entry, like GetAllCounters. Three methods now build the 0..Count-1 array, so I am moving that loop into a private AllIndices helper. GetHeaders(), GetAllCounters and TakeSnapshot() all use it. That also drops the redundant (int)i cast.

The difference rule matters most, and I want it to be simple to state. If the current value is "ERR" or "SW ERR", the cell carries that marker through, so a failed read in the later sweep stays visible as the same text GetCounter produced. Otherwise both values must parse as unsigned 64-bit decimal integers. If either does not, the cell reads "N/A". That covers a baseline that was ERR, and any reply text that is not a plain number. If the current value is smaller than the previous one, the counter went backwards: the device restarted, or a narrower counter wrapped. I do not know the width the firmware uses, so I will not guess at wrap arithmetic. The cell reads "RESET". Otherwise the cell is the plain difference.

Parsing uses NumberStyles.None with CultureInfo.InvariantCulture after a Trim. Counters are plain digit strings, and I do not want a machine's culture to accept group separators or signs. That means adding a using for System.Globalization. TryParse rather than Parse keeps a strange reply from throwing in the middle of building a row. A null value, possible only if someone uses the public constructor directly, is treated as not numeric.

An example with three columns. The earlier sweep read "1200", "ERR" and "50", and the later one read "1450", "7" and "20". Today the caller has the rows "1200,ERR,50" and "1450,7,20" and nothing more. With the new code the difference row is "250,N/A,RESET". A later sweep that reads "SW ERR" in the first column instead gives "SW ERR,N/A,RESET". The header row for it is GetHeaders over the same index array, which the snapshot hands back as a copy through GetIndices.

Column alignment is the reason the class exists, so GetDeltas refuses to mix things up. If the two snapshots come from different catalog kinds, or their index arrays are not element-for-element equal (SequenceEqual from System.Linq, already imported), it throws ArgumentException naming "previous". A null previous throws ArgumentNullException. The constructor throws ArgumentException when the index and value arrays differ in length. Silently producing a misaligned row would be worse than an exception, because it would look correct.

Every difference cell is non-empty, since it is a number, a marker, "N/A" or "RESET". So string.Join over the cells gives exactly the same text the StringBuilder/TrimEnd pattern would, including the empty string for an empty index array. For the raw values, the snapshot's GetValues uses the same append-and-trim code as GetCounters. A snapshot's value row is then identical to what GetCounters would have returned for that sweep.

Some comments become false and need mending. The CatalogItem field says it steers GetHeaders and GetAllCounters. The ConfiguredCounters comment says those two ignore the object's own list. Both now also apply to TakeSnapshot(). The class summary and the file's header comment should mention that a sweep can be kept and compared. The GetCounters summary moves to ReadCounters, where the per-index sweep now lives, and GetCounters gets a shorter summary.

Nothing else about callers changes. NetCounterCatalog, its two lists, the request format in GetCounter and the existing method signatures stay as they are. The form code that iterates Catalog.Values still gets the same two objects with the same members. The interfaces INetCounterDictionary and INetCounters are declared elsewhere in the program. Adding public methods to the class does not disturb them.

Tests should pin down the delta rules on hand-built snapshots through the public constructor, so no link is needed. They should cover an increase, equal values giving "0", a decrease giving "RESET", current "ERR" and "SW ERR" passing through, a previous "ERR" giving "N/A", a non-numeric or whitespace-padded value, and the empty index array giving "". They should also check the exceptions for mismatched kinds, mismatched indices and mismatched lengths. Finally, GetValues should reproduce the GetCounters convention, including the TrimEnd behaviour on an empty last cell.

@@ -6,9 +6,12 @@
  * from its command and a counter's position in that list, sends it through the current link, and
  * reduces the reply to a single value or an error marker. GetHeaders and GetCounters accept the
  * same index array, so a header row and a value row built from it line up column for column.
+ * A sweep can also be kept as a NetCounterSnapshot. Two snapshots taken over the same indices give
+ * a row of per-counter differences that lines up with the same header row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -351,13 +354,15 @@
 
     /// <summary>
     /// One counter set: the command name used in requests, the catalog kind it belongs to, and an
-    /// ordered list of counter names.
+    /// ordered list of counter names. Sweeps can be returned as text rows or kept as snapshots for
+    /// later comparison.
     /// </summary>
     public class NetCounters : INetCounterDictionary, INetCounters
     {
         /// <summary>
-        /// Chooses which shared catalog entry GetHeaders and GetAllCounters read. It is a public
-        /// field, so changing it redirects those methods.
+        /// Chooses which shared catalog entry GetHeaders, GetAllCounters and TakeSnapshot() read.
+        /// It is a public field, so changing it redirects those methods. Each snapshot records the
+        /// value it had when the snapshot was taken.
         /// </summary>
         public NetCounterCatalog.NetCatalogItem CatalogItem;
 
@@ -419,8 +424,8 @@
         }
 
         /// <summary>
-        /// This object's own name list. GetHeaders and GetAllCounters ignore it and read the list
-        /// of the shared catalog entry for CatalogItem instead.
+        /// This object's own name list. GetHeaders, GetAllCounters and TakeSnapshot() ignore it and
+        /// read the list of the shared catalog entry for CatalogItem instead.
         /// </summary>
         private List<string> configuredCounters_;
         public List<string> ConfiguredCounters {
@@ -447,13 +452,7 @@
         /// </summary>
         public string GetHeaders()
         {
-            int[] indices = new int[NetCounterCatalog.Catalog[CatalogItem].ConfiguredCounters.Count];
-            for (int i = 0; i < indices.Length; i++)
-            {
-                indices[i] = (int)i;
-            }
-
-            return GetHeaders(indices);
+            return GetHeaders(AllIndices());
         }
 
         /// <summary>
@@ -526,24 +525,40 @@
         }
 
         /// <summary>
-        /// Queries the counters one after another and joins the results with commas in index order.
-        /// Failures appear as ERR or SW ERR in their own column, so the row keeps one column per
-        /// index.
-        /// </summary>
-        public string GetCounters(int[] indicies)
-        {
-            StringBuilder buf = new StringBuilder();
-
-            foreach (int index in indicies)
-            {
-                buf.Append(GetCounter(index));
-                buf.Append(",");
+        /// Queries the counters one after another and returns the result of GetCounter for each
+        /// index, in the order given. Failures stay in place as ERR or SW ERR, so the array always
+        /// has one entry per index.
+        /// </summary>
+        public string[] ReadCounters(int[] indicies)
+        {
+            string[] values = new string[indicies.Length];
+
+            for (int i = 0; i < indicies.Length; i++)
+            {
+                values[i] = GetCounter(indicies[i]);
                 // Processes pending window messages between requests so a form stays responsive
                 // during a long sweep. This also lets UI event handlers run in the middle of the
                 // loop.
                 System.Windows.Forms.Application.DoEvents();
             }
 
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the counters through ReadCounters and joins the results with commas in index
+        /// order, so the row keeps one column per index.
+        /// </summary>
+        public string GetCounters(int[] indicies)
+        {
+            StringBuilder buf = new StringBuilder();
+
+            foreach (string value in ReadCounters(indicies))
+            {
+                buf.Append(value);
+                buf.Append(",");
+            }
+
             // Strips the trailing separator. An empty index array yields an empty string.
             string str = buf.ToString();
             if (str.EndsWith(","))
@@ -560,13 +575,215 @@
         /// </summary>
         public string GetAllCounters()
         {
+            return GetCounters(AllIndices());
+        }
+
+        /// <summary>
+        /// Reads the given counters once and keeps the results together with the indices, the
+        /// catalog kind and the start and end time of the sweep. The index array is copied, so
+        /// later changes to it do not affect the snapshot.
+        /// </summary>
+        public NetCounterSnapshot TakeSnapshot(int[] indicies)
+        {
+            int[] copy = (int[])indicies.Clone();
+            NetCounterCatalog.NetCatalogItem catalogItem = CatalogItem;
+            DateTime started = DateTime.Now;
+            string[] values = ReadCounters(copy);
+            DateTime finished = DateTime.Now;
+
+            return new NetCounterSnapshot(catalogItem, copy, values, started, finished);
+        }
+
+        /// <summary>
+        /// Snapshot of every counter in the shared entry for CatalogItem, starting at index 0, so
+        /// it lines up with GetHeaders().
+        /// </summary>
+        public NetCounterSnapshot TakeSnapshot()
+        {
+            return TakeSnapshot(AllIndices());
+        }
+
+        /// <summary>
+        /// Indices 0 through Count-1 of the shared entry for CatalogItem.
+        /// </summary>
+        private int[] AllIndices()
+        {
             int[] indices = new int[NetCounterCatalog.Catalog[CatalogItem].ConfiguredCounters.Count];
             for (int i = 0; i < indices.Length; i++)
             {
-                indices[i] = (int)i;
-            }
-
-            return GetCounters(indices);
+                indices[i] = i;
+            }
+
+            return indices;
+        }
+    }
+
+    /// <summary>
+    /// The values read in one sweep, kept with the indices they were read for. Two snapshots
+    /// taken over the same indices can be compared to see how much each counter moved in between.
+    /// </summary>
+    public class NetCounterSnapshot
+    {
+        private readonly int[] indices_;
+        private readonly string[] values_;
+
+        /// <summary>
+        /// Both arrays are copied. They must have the same length, one value per index.
+        /// </summary>
+        public NetCounterSnapshot(NetCounterCatalog.NetCatalogItem catalogItem, int[] indices, string[] values, DateTime started, DateTime finished)
+        {
+            if (indices.Length != values.Length)
+            {
+                throw new ArgumentException("A snapshot needs exactly one value per index.", "values");
+            }
+
+            CatalogItem = catalogItem;
+            indices_ = (int[])indices.Clone();
+            values_ = (string[])values.Clone();
+            Started = started;
+            Finished = finished;
+        }
+
+        /// <summary>
+        /// Catalog kind the snapshot was taken from.
+        /// </summary>
+        public NetCounterCatalog.NetCatalogItem CatalogItem { get; private set; }
+
+        /// <summary>
+        /// Time just before the first request of the sweep.
+        /// </summary>
+        public DateTime Started { get; private set; }
+
+        /// <summary>
+        /// Time just after the last request of the sweep.
+        /// </summary>
+        public DateTime Finished { get; private set; }
+
+        /// <summary>
+        /// Number of columns in the snapshot.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return values_.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the indices, suitable for GetHeaders so the header row matches this snapshot.
+        /// </summary>
+        public int[] GetIndices()
+        {
+            return (int[])indices_.Clone();
+        }
+
+        /// <summary>
+        /// Raw text read for the column at the given position, including ERR or SW ERR.
+        /// </summary>
+        public string GetValue(int position)
+        {
+            return values_[position];
+        }
+
+        /// <summary>
+        /// Reads the column at the given position as a number. Returns false for ERR, SW ERR or
+        /// any other text that is not a plain decimal count.
+        /// </summary>
+        public bool TryGetNumericValue(int position, out ulong value)
+        {
+            return TryParseCounter(values_[position], out value);
+        }
+
+        /// <summary>
+        /// Value row exactly as GetCounters would have returned it for this sweep.
+        /// </summary>
+        public string GetValues()
+        {
+            StringBuilder buf = new StringBuilder();
+
+            foreach (string value in values_)
+            {
+                buf.Append(value);
+                buf.Append(",");
+            }
+
+            string str = buf.ToString();
+            if (str.EndsWith(","))
+            {
+                str = str.TrimEnd(',');
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Row of per-counter differences from previous to this snapshot, one column per index.
+        /// A column keeps ERR or SW ERR when this snapshot failed to read it, shows N/A when either
+        /// side is not a number, and shows RESET when the counter went backwards. Throws
+        /// ArgumentException when the snapshots differ in catalog kind or indices.
+        /// </summary>
+        public string GetDeltas(NetCounterSnapshot previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (previous.CatalogItem != CatalogItem)
+            {
+                throw new ArgumentException("Snapshots belong to different catalog entries.", "previous");
+            }
+
+            if (!previous.indices_.SequenceEqual(indices_))
+            {
+                throw new ArgumentException("Snapshots were taken over different indices.", "previous");
+            }
+
+            string[] cells = new string[values_.Length];
+            for (int i = 0; i < values_.Length; i++)
+            {
+                cells[i] = DeltaCell(previous.values_[i], values_[i]);
+            }
+
+            // Every cell is non-empty, so joining gives the same text as the trailing-comma trim
+            // used for the other rows.
+            return string.Join(",", cells);
+        }
+
+        private static string DeltaCell(string previous, string current)
+        {
+            if (current == "ERR" || current == "SW ERR")
+            {
+                return current;
+            }
+
+            ulong before;
+            ulong after;
+            if (!TryParseCounter(current, out after) || !TryParseCounter(previous, out before))
+            {
+                return "N/A";
+            }
+
+            // A smaller value means the device restarted or the counter wrapped, so no
+            // meaningful difference can be given.
+            if (after < before)
+            {
+                return "RESET";
+            }
+
+            return (after - before).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCounter(string text, out ulong value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return ulong.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
